The bid price summary table in the eight-column layout is meant to have at least three body rows above the 合计 row, but it only does so when the bidder has entered no pricing rows at all. With one or two entries there is no blank space below them, so a bid with one item prints a shorter table than a bid with none. The table should always show at least three body rows, with blank rows making up whatever the entries do not fill. Tables with no entries, or with three or more, must come out as they do today.

The block that adds blank rows sits under the comment 最少 3 行, "at least three rows", so the rule is written down right where it is applied. The code does something narrower. It is guarded by row5 == 0, and inside the guard a loop from 0 to 3 always adds exactly three rows. That is a placeholder for an empty table, not a minimum. The two agree for zero entries, where three blanks are right, and for three or more, where none are needed. They disagree for one and two.

row5 is already the right number to work from. It starts at 0 just before the source rows are read and goes up by one at the top of each pass, so when the filler block is reached it equals the number of data rows written. The cause is therefore only how the count is used: it is tested for zero when it should be subtracted from three.

I will start the filler loop at row5 and keep its upper bound at 3. That expresses the rule directly: the first row5 of the three minimum rows are already filled, and the loop supplies the rest. The surrounding if then has no work left, because a loop starting at 3 or more never enters its body. The simpler-looking alternative is to change the guard to row5 < 3 and leave the loop alone, but that would be wrong: one entry would get three blanks and make four body rows. Keeping the guard as well as the new start value would be correct, but it would state the same limit twice, so I drop it and move the loop out one level.

Take one source row. Data rows begin at RowIndex 4, which follows from the existing remark that three blank rows put 合计 at 7. Today the single entry sits at 4, the guard is false because row5 is 1, and the 合计 row comes straight after at 5. With the new loop, i runs over 1 and 2, blank rows go in at 5 and 6, and 合计 lands at 7. With two source rows the entries take 4 and 5; today 合计 is at 6, and afterwards one blank row takes 6 and 合计 moves to 7.

The cases that already work do not move. With no source rows, row5 is 0, the loop runs for 0, 1 and 2, and the same three blanks are added. The same holds when no matching pricing table is found, since row5 then keeps its initial value. With exactly three entries the loop does not start, and with four or more it does not either, so 合计 still follows the last entry directly.

The position of the blanks needs no extra handling. The filler loop uses the running rowindex and raises it after each row, so blanks continue from the last entry and the 合计 row continues from the last blank. colIndex is reset to 1 for each filler row, so the value left over from the last data row does no harm. The blank cells keep their empty text and centred alignment, and since they hold no amounts they cannot affect the sums.

Several comments describe the old behaviour and have to follow. The summary at the top of the method speaks of one row per source row or three blank rows, which reads as an either/or. The remark before the table lookup ties the blank-row block to the empty case, and the one beside the counter says it only decides whether fillers are needed, whereas it will now also decide how many. The note inside the filler block should say that 合计 lands at 7 for any count up to three.

A test should build the table with zero, one, two, three and four source rows and check the number of body rows and the RowIndex of the 合计 row: 7 for the first four and 8 for the last. For one and two entries it should also check that the blanks come after the entries and that each has a cell for every column. The code that writes the table into the document probably places cells by RowIndex and ColIndex, so the extra rows should need nothing there, but that is worth confirming on a one-item bid.

@@ -31,7 +31,8 @@
         {
             // Eight-column layout with a three-level header, where columns 5 to 7 (数量, 单位, 单价) sit
             // under a "其中" caption with 进口/国产/合价 sub-labels. After the header come one row per
-            // source row (or three blank rows), then a 合计 row holding the sums of columns 5 to 7.
+            // source row, blank rows making up a minimum of three, then a 合计 row holding the sums
+            // of columns 5 to 7.
             // The mark name and the table name share the same string.
             string wTable = "投标货物项目报价表";
             WordDataTable wTable1 = new WordDataTable
@@ -154,7 +155,7 @@
             decimal unitPrice = (decimal)0.0;
 
             // Only the first matching table is used. When none exists, or its TabRows is null or
-            // empty, no data rows are written, row5 stays 0 and the blank-row block below runs.
+            // empty, no data rows are written, row5 stays 0 and all three minimum rows are blank.
             ProjectTable project = bidderFileInfo.ProjectTableList.FirstOrDefault(s => s.NumInFile == "第一章" && s.TableType == ProjectTableTypes.D_Template_Goods_ServiceBidPricingTable);
 
             int row5 = 0;
@@ -163,8 +164,8 @@
             {
                 foreach (ProjectSpecializedRowInfo iR in project.TabRows)
                 {
-                    // row5 counts data rows; it is used only to decide whether the blank filler
-                    // rows are needed.
+                    // row5 counts data rows; it is used only to decide how many blank filler rows
+                    // are needed.
                     row5++;
 
                     colIndex = 1;
@@ -307,32 +308,29 @@
             }
 
             //最少 3 行
-            if (row5 == 0)
-            {
-                // Adds three empty, centred filler rows that cover every column but carry no
-                // width. With no source rows, the 合计 row then lands at RowIndex 7.
-                for (int i = 0; i < 3; i++)
-                {
-                    row = new Row();
-                    colIndex = 1;
-                    foreach (KeyValuePair<string, string> item in titles)
-                    {
-                        cell1 = new Cell
-                        {
-                            RowIndex = rowindex,
-                            ColIndex = colIndex,
-                            OriginalValue = "",
-                            Style = {
+            // Tops the data rows up to three with empty, centred filler rows that cover every column
+            // but carry no width. With up to three source rows, the 合计 row lands at RowIndex 7.
+            for (int i = row5; i < 3; i++)
+            {
+                row = new Row();
+                colIndex = 1;
+                foreach (KeyValuePair<string, string> item in titles)
+                {
+                    cell1 = new Cell
+                    {
+                        RowIndex = rowindex,
+                        ColIndex = colIndex,
+                        OriginalValue = "",
+                        Style = {
                             HorizontalAlignment = WdHorizontalAlignment.wdAlignHorizontalCenter,
                             VerticalAlignment = WdVerticalAlignment.wdAlignVerticalCenter
                         }
-                        };
-                        row.Cells.Add(cell1);
-                        colIndex++;
-                    }
-                    wTable1.Rows.Add(row);
-                    rowindex++;
+                    };
+                    row.Cells.Add(cell1);
+                    colIndex++;
                 }
+                wTable1.Rows.Add(row);
+                rowindex++;
             }
 
             //最后一行合计
